Sending to an LED panel can go wrong when something other than the frame fails. The port is closed in the finally block even when Open never succeeded. That can close a port another send to the same COM port is still writing on.

If Close itself throws, that exception escapes to the caller, although this class promises that send failures are only logged.

Sends to several panels on the same COM port, which differ only by address, can also overlap and fail each other. They should go out one after another. A send should close only a port it opened, and no close failure should reach the caller.

Every public method ends in `SendInfo`, so all four kinds of frame share one way of reaching the panel. `SendInfo` asks `m_serialPortService` for the port for `panelConfig.ComPort`, then calls Open and Write inside a try and logs any exception in the catch. The finally block calls `serialPort.Close()` unconditionally. Its comment says so on purpose: it "Runs even when Open failed, so the port is never left open after a send."

That unconditional Close is the first weakness. A `PanelConfig` carries both an `Address` and a `ComPort`, and the frame builder starts every message with `StartMessage(panelConfig.Address)`. So the design clearly expects several panels to hang off one COM port and be told apart by address. When two sends to such panels overlap, the second one's Open typically fails because the port is already open. Today that failure is logged, which is fine. Then the finally block closes the port anyway. If the serial port service hands out one object per COM port, which is probably how it works since it is asked by port number, that Close tears down the port while the first send is still writing. Both frames can be lost. The port that "is never left open" was never this send's to close.

The second weakness sits in the same finally block. The header promises that send failures are logged, not thrown, and the doc comment limits the escaping exceptions to those from `GetSerialPort`. But an exception thrown by Close in a finally block leaves the method after the catch has already run, and it reaches the caller. A driver that fails while closing, or a wrapper that refuses to close a port that is not open, would surface as an exception from `SendOpen`, `SendClosed` or `SendParkingZoneInfo`. Those callers have every reason to believe this cannot happen.

The third weakness is the overlap itself. Even if the service returns a fresh object per call, two panels on the same port cannot both hold it open. Whichever send loses the race logs an error, and its panel keeps showing a stale count, open or closed state until the next update. Nothing in the class orders sends to the same port.

I fix all three around the one thing this class owns, which is the open, write and close cycle for a panel's port. First, sends to the same COM port run one at a time. I keep a static `ConcurrentDictionary` of gate objects keyed by port and `lock` on the gate for the whole cycle. The dictionary has to be static. The container registers the connector with a plain `RegisterType`, which with the usual defaults yields a new instance per resolution, so an instance field would not serialize sends from two resolved connectors. I key the gate on the text `$"COM{panelConfig.ComPort}"`, the same form the log messages already use. That works whatever numeric or text type `ComPort` has, and the class does not need to know it. Different ports get different gates and never wait on each other.

Second, an `opened` flag is set right after Open returns, and the finally block closes the port only when the flag is set. If Open throws, for whatever reason, this send leaves the port alone. Third, Close runs inside its own try and catch, written as a local function after a `return`, the same way the public methods already declare their `BuildMessage` helpers. A failing Close is logged with `TraceError` and does not escape.

I consider the alternatives the code suggests. One is to keep the unconditional Close and only swallow its exception. That still lets a failed send close someone else's port, which is the more damaging case. Another is to check whether the port is open before calling Open. That asks for a property of a port type this class does not otherwise touch, and it stays racy without a lock. I also consider moving `GetSerialPort` inside the try or the lock. The doc comment deliberately lets its exceptions reach the caller, and nothing here argues against that, so it stays first and outside the try. The gate is taken only after the port has been obtained.

Here is an example with panel 1 and panel 2 both on COM3, each sent an update from a different thread at the same moment. Today, suppose panel 1's send opens the port and starts writing. Panel 2's Open fails and is logged as "Could not send data to panel address 2 COM3". Panel 2's finally then calls Close, and if the port object is shared, panel 1's Write may fail and be logged as well. Neither panel is guaranteed its frame. With the gate, panel 2's send waits until panel 1's cycle has closed the port, then opens, writes and closes in turn. Both panels log "Info sent to panel address … COM3", and no error is logged.

A second example is a panel on COM5 whose adapter is unplugged. Today Open throws and the error is logged, then Close runs on a port that never opened. If that Close throws, the caller of `SendOpen` gets an exception despite the header's promise. With the change, Open throws and is logged, `opened` stays false, Close is not called, and `SendOpen` returns normally. If instead Open and Write succeed but Close throws, today that exception also reaches the caller. Afterwards it is logged as "Could not close COM5 after sending to panel address …" and the send completes quietly, the frame having already been written.

There are edge cases. A Write that blocks for a long time now holds up other sends to the same port instead of making them fail. Those panels share one physical line, so queuing is the honest behavior. Sends to other ports are unaffected. If Open partially fails and leaves a port open, this send no longer closes it. That is the price of not closing ports it does not own. The next successful cycle on that port closes it normally. The lock is not re-entrant across ports and nothing inside it takes another gate, so two gates cannot deadlock.

Nothing outside `SendInfo` changes in what it builds or sends. The frame order of StartMessage, one Display call, CloseMessage and GetBytes stays exactly as it is. The existing log texts for a successful send and a failed send keep their wording. The only new text is the close-failure message. The gate dictionary needs `System.Collections.Concurrent` among the usings. The file header and the `SendInfo` doc comment now describe serialization, the rule that only a port this send opened is closed, and that close failures are logged. The finally comment, which would otherwise be false, is replaced by one that describes the flag.

A caller will notice some things. When Open fails, Close is no longer invoked on the port. A throwing Close no longer propagates. Concurrent sends to one COM port now wait for each other instead of one of them failing.

Tests should pin each of these down with a fake port. If Open throws, Close must not be called and the send must not throw. If Close throws after a successful Open and Write, the send must not throw and an error must be logged. With two threads sending to panels on the same COM port through a fake that records overlapping Open calls, no Open may happen while the port is open and both writes must arrive. Sends to two different COM ports must still be able to proceed in parallel.

@@ -1,14 +1,17 @@
 /*
  * Sends counts, full, open or closed states to one LED panel. It builds a frame with the shared
  * message builder, then writes it to the panel's COM port through the serial port service. Each
- * send opens the port, writes one frame and closes the port again. Send failures are logged, not
- * thrown.
+ * send opens the port, writes one frame and closes the port again. Sends to the same COM port are
+ * serialized, because several panels can share one port and are told apart only by their address.
+ * A send closes only a port it opened itself. Send failures, including a failing close, are
+ * logged, not thrown.
  */
 using Light.GuardClauses;
 using QualaZo.Plugins.DorteVio.Common.Business;
 using QualaZo.Plugins.DorteVio.Common.Core;
 using QualaZo.Plugins.DorteVio.Server.Business;
 using System;
+using System.Collections.Concurrent;
 using QualaZo.Plugins.DorteVio.Server.Services;
 
 namespace QualaZo.Plugins.DorteVio.Server.Connectivity
@@ -18,6 +21,11 @@
         private readonly ILedCountDisplayMessageBuilder m_messageBuilder;
         private readonly ISerialPortService m_serialPortService;
         private readonly LoggerWrapper m_logger;
+
+        // One gate per COM port, shared by all connector instances. Panels on the same port must
+        // not have their open, write and close calls interleaved.
+        private static readonly ConcurrentDictionary<string, object> s_portGates =
+            new ConcurrentDictionary<string, object>();
 
         public LedCountDisplayConnector(
             ILedCountDisplayMessageBuilder messageBuilder,
@@ -121,28 +129,57 @@
 
         /// <summary>
         /// GetSerialPort is called outside the try, so its exceptions reach the caller, while
-        /// failures from Open or Write are only logged.
+        /// failures from Open, Write or Close are only logged. Open, Write and Close run under a
+        /// gate shared by all sends to the same COM port, so two panels on one port never have
+        /// their frames or open and close calls interleaved.
         /// </summary>
         private void SendInfo(PanelConfig panelConfig, byte[] message)
         {
             var serialPort = m_serialPortService.GetSerialPort(panelConfig.ComPort);
-            try
+            var portGate = s_portGates.GetOrAdd($"COM{panelConfig.ComPort}", _ => new object());
+
+            lock (portGate)
             {
-                m_logger.TraceDebug("Opening serial and sending data");
-                serialPort.Open();
-                serialPort.Write(message);
-                m_logger.TraceInformation(
-                    $"Info sent to panel address {panelConfig.Address} COM{panelConfig.ComPort}");
+                // Set only once Open succeeded, so a port that this send never opened, for example
+                // one another sender still holds, is not closed underneath it.
+                var opened = false;
+                try
+                {
+                    m_logger.TraceDebug("Opening serial and sending data");
+                    serialPort.Open();
+                    opened = true;
+                    serialPort.Write(message);
+                    m_logger.TraceInformation(
+                        $"Info sent to panel address {panelConfig.Address} COM{panelConfig.ComPort}");
+                }
+                catch (Exception e)
+                {
+                    m_logger.TraceError(e,
+                        $"Could not send data to panel address {panelConfig.Address} COM{panelConfig.ComPort}");
+                }
+                finally
+                {
+                    if (opened)
+                    {
+                        ClosePort();
+                    }
+                }
             }
-            catch (Exception e)
+            return;
+
+            // A failing Close is logged like any other send failure instead of escaping from the
+            // finally block and reaching the caller.
+            void ClosePort()
             {
-                m_logger.TraceError(e,
-                    $"Could not send data to panel address {panelConfig.Address} COM{panelConfig.ComPort}");
-            }
-            finally
-            {
-                // Runs even when Open failed, so the port is never left open after a send.
-                serialPort.Close();
+                try
+                {
+                    serialPort.Close();
+                }
+                catch (Exception e)
+                {
+                    m_logger.TraceError(e,
+                        $"Could not close COM{panelConfig.ComPort} after sending to panel address {panelConfig.Address}");
+                }
             }
         }
     }
